The microphone tests never resume a recording after pausing it. Whether the clip closed after pause and resume holds only the device samples recorded while unpaused, in order, without the half second of the pause, is unchecked. So is whether the record time stops while paused. The sample comparison is also written inline for one continuous stretch only. Time formatting is pinned at a single value, 3725 seconds, so rollover at a minute or an hour could break unnoticed. The suite should cover a pause-and-resume recording, the record time during a pause, and the formatting bounds.

The first test records two seconds and compares the resulting clip sample by sample against the WAV that feeds the fake device. It notes the device position at the moment of the start press. It then walks the recorded samples in steps of two from `start % 2` and checks `recorded[i]` against `wav[(start + i) / 2]`, because the WAV runs at half the device rate. That comparison assumes one unbroken stretch of device positions, starting at `start` and running to the end of the clip.

The second test does pause, but only to check that the bars freeze. It then confirms with Return. Nothing ever presses the record button a third time, so the resume path is untested. If resuming reopened a fresh clip, kept the pause's samples, or dropped the first stretch, every current check would still pass. That is the main gap: the clip after pause and resume should hold the first stretch, then the second, and nothing from between.

To check that properly, the comparison has to work on a slice of the recorded array with its own device start position, not only on the whole array from index zero. I want the loop as a small helper taking the recorded array, an offset into it, a count, the device position that offset corresponds to, and the WAV. The first test then calls it once with offset 0, count `recorded.Length` and position `start`. That is the same walk as today: from `start % 2` in steps of two, with the same tolerance of 1e-4 and the same "sample " message, using the absolute index. The worked example in the existing comment moves to the helper, since it still holds there. With start 5, the loop begins at 1 and `recorded[1]` must equal `wav[3]`.

I could copy the loop twice into the new test instead. But the parity reasoning is exactly the part that is easy to get subtly wrong, so one copy with one comment is better. I also considered comparing the whole clip against a reconstructed WAV with the pause cut out. That would mean building a second array and working out its alignment, which is the same arithmetic with more indirection.

The new test records a second, pauses, waits half a second, resumes and records another second, then closes. Around each click it reads `Microphone.GetPosition(null)`: at the start press, at the pause press and at the resume press. By the same convention the first test relies on, the position at a press is where that stretch of the clip begins or ends. The first stretch's length is `paused - start`. The rest of the clip, from that index to the end, should line up with device positions from `resumed` onward. For example, take start 5, pause at position 44105 and resume at 66155. The first stretch is 44100 samples. `recorded[44101]` must then equal `wav[(66155 + 1) / 2]`, which is `wav[33078]`. If the pause's samples had been kept, that index would instead hold `wav[(5 + 44101) / 2]`, which is `wav[22053]`, and the check fails.

The new test also checks the counters around the pause. After the pause click `IsPaused` must be true, and after half a second of frames `RecordTime` must still be 1. After resuming, `IsPaused` must be false, and after another second `RecordTime` must be 2. The first test already asserts `RecordTime` equals 2 exactly after `Host.RunFor(2)`, so comparing it exactly against whole numbers follows the file's existing assumption about how the host advances time.

For the clip's overall length I reuse the first test's bounds: at least two seconds at 44100 Hz, at most a tenth of a second more. The recorded time is again two seconds, and the slack for the closing frame is the same. I also bound the first stretch. It must be at least 44100 and at most 44100 plus 4410, the same tenth-of-a-second slack, so a pause press that somehow lands early or late shows up as a clear length failure. Otherwise it would surface as a confusing sample mismatch. The closing checks mirror the first test: the device has stopped recording and the clip's name starts with "MICROPHONE".

The existing pause test is sharpened in the same direction without loosening anything. Right after the pause click it asserts `IsPaused` through `MicrophoneInput.Instance`, and after the half second of frozen bars it asserts `RecordTime` is still 1. The earlier checks on the bar heights and the Return behaviour stay as they are. The no-device test gains one assertion, that the microphone is not recording while only the information text shows. That holds because the device variable is cleared before the timeline opens.

Formatting gets its own theory, since `GetFormattedTime` is static and needs no panel. The existing case, 3725 giving "01h:02m:05s", shows two-digit, zero-padded units separated by colons with h, m and s suffixes. The new cases sit at the unit boundaries: 0, 59, 60, 3599 and 3600 should give "00h:00m:00s", "00h:00m:59s", "00h:01m:00s", "00h:59m:59s" and "01h:00m:00s". The assertion inside the no-device test stays, since no check is dropped. The theory covers where an off-by-one in a division or modulo would show.

One edge case is where the resume position lands relative to parity. The helper derives its starting index from the position it is given, not from the offset. So an odd `resumed` with an even first-stretch length still checks only even absolute device positions, which is what the half-rate WAV requires. Another is the WAV's length. The new test spans roughly two and a half seconds of device time after the start press, not the two of the first test. I expect the generated WAV to be long enough, but that depends on what `TestEnvironment.WriteWav` does with its arguments, which still has to be checked. I also assume the device position does not wrap within the test, as the first test already does.

The header comment lists what the tests cover, so it has to mention the resumed recording and the formatting bounds. The remaining comments stay accurate. The one about each WAV sample covering two device positions now sits on the helper, and test one keeps its note that the clip holds each sample from the start press to the close once, in order.

@@ -3,7 +3,8 @@
  * device either fed from a generated WAV or absent. OpenPanel writes the WAV and sets the device
  * variable before the timeline opens. It then returns the WAV's own samples, so a test can hold
  * the recording against them. The tests cover a two-second recording checked sample by sample,
- * pausing and confirming with Return, and the layout without a device.
+ * a recording paused and resumed whose clip must skip the paused device samples, pausing and
+ * confirming with Return, the layout without a device, and the time format at each unit boundary.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
         return Enumerable.Range(0, 8).Select(i => Host.Find("Bar" + i).transform.localScale.y).ToArray();
     }
 
+    /// <summary>
+    /// Checks count recorded samples from offset against the WAV, with recorded[offset] taken at device position position.
+    /// </summary>
+    private static void AssertDeviceSamples(float[] recorded, int offset, int count, int position, float[] wav)
+    {
+        // Each WAV sample covers two device positions, and only even absolute positions are
+        // checked, so i starts at position % 2. With position 5, i starts at 1 and
+        // recorded[offset + 1] must equal wav[3].
+        for (int i = position % 2; i < count; i += 2)
+        {
+            Assert.True(Math.Abs(recorded[offset + i] - wav[(position + i) / 2]) < 1e-4, "sample " + (offset + i));
+        }
+    }
+
     [Fact]
     public void TwoSecondsRecordedGiveAClipOfTheDevicesSamples()
     {
@@ -67,13 +82,42 @@
         // half the rate.
         var recorded = new float[clip.samples];
         clip.GetData(recorded, 0);
-        // Each WAV sample covers two device positions, and only even absolute positions are
-        // checked, so i starts at start % 2. With start 5, i starts at 1 and recorded[1] must
-        // equal wav[3].
-        for (int i = start % 2; i < recorded.Length; i += 2)
-        {
-            Assert.True(Math.Abs(recorded[i] - wav[(start + i) / 2]) < 1e-4, "sample " + i);
-        }
+        AssertDeviceSamples(recorded, 0, recorded.Length, start, wav);
+    }
+
+    [Fact]
+    public void ResumingAfterPauseSkipsTheDeviceSamplesOfThePause()
+    {
+        float[] wav = OpenPanel(true);
+        MicrophoneInput input = MicrophoneInput.Instance;
+        int start = Microphone.GetPosition(null);
+        Host.Click(Host.Find("buttonToStartRecord"));
+        Host.RunFor(1);
+        int paused = Microphone.GetPosition(null);
+        Host.Click(Host.Find("buttonToStartRecord"));
+        Assert.True(input.IsPaused);
+        Host.RunFor(0.5f);
+        // The pause stops the record time as well as the samples.
+        Assert.Equal(1, input.RecordTime);
+        int resumed = Microphone.GetPosition(null);
+        Host.Click(Host.Find("buttonToStartRecord"));
+        Assert.False(input.IsPaused);
+        Host.RunFor(1);
+        Assert.Equal(2, input.RecordTime);
+        Host.Click(Host.Find("MicrophonePanel/panel/closeButton"));
+        Assert.False(Microphone.IsRecording(null));
+        AudioClip clip = input.AudioSource.clip;
+        Assert.StartsWith("MICROPHONE", clip.name);
+        Assert.InRange(clip.samples, 2 * 44100, 2 * 44100 + 44100 / 10);
+
+        // The clip holds the device's samples from the start press to the pause press, then those
+        // from the resume press to the close, with nothing from the half second in between.
+        int first = paused - start;
+        Assert.InRange(first, 44100, 44100 + 44100 / 10);
+        var recorded = new float[clip.samples];
+        clip.GetData(recorded, 0);
+        AssertDeviceSamples(recorded, 0, first, start, wav);
+        AssertDeviceSamples(recorded, first, recorded.Length - first, resumed, wav);
     }
 
     [Fact]
@@ -84,10 +128,13 @@
         Host.RunFor(1);
         Assert.Contains(Bars(), height => height > 0.01f);
         Host.Click(Host.Find("buttonToStartRecord"));
+        Assert.True(MicrophoneInput.Instance.IsPaused);
         float[] paused = Bars();
         Host.RunFor(0.5f);
-        // After the pause, half a second of frames must leave every bar height unchanged.
+        // After the pause, half a second of frames must leave every bar height and the record
+        // time unchanged.
         Assert.Equal(paused, Bars());
+        Assert.Equal(1, MicrophoneInput.Instance.RecordTime);
 
         Host.PressKey(KeyCode.Return);
         Host.RunFrames(1);
@@ -105,7 +152,19 @@
         Assert.NotNull(Host.Find("informationText"));
         Assert.Null(Host.Find("buttonToStartRecord"));
         Assert.Null(Host.Find("microphoneVizualization"));
+        Assert.False(Microphone.IsRecording(null));
         // 3725 seconds is 1 h, 2 min and 5 s, since 3600 + 120 + 5 = 3725.
         Assert.Equal("01h:02m:05s", MicrophoneInput.GetFormattedTime(3725));
     }
+
+    [Theory]
+    [InlineData(0, "00h:00m:00s")]
+    [InlineData(59, "00h:00m:59s")]
+    [InlineData(60, "00h:01m:00s")]
+    [InlineData(3599, "00h:59m:59s")]
+    [InlineData(3600, "01h:00m:00s")]
+    public void FormattedTimeRollsOverAtEachUnit(int seconds, string expected)
+    {
+        Assert.Equal(expected, MicrophoneInput.GetFormattedTime(seconds));
+    }
 }
